Global fixup resolution and the csFixups flag can fall out of step. When a finder or a property setter changes the pending fixups while a pass is running, the pass can delete the wrong entry, and that reference is never resolved. When a setter throws, components already resolved in that pass keep csFixups for good. Components whose pending fixups are dropped by RemoveFixupReferences keep it too.

A pass should survive changes made underneath it. A component should lose csFixups once GlobalFixupReferences or RemoveFixupReferences leaves it with nothing pending. An entry whose setter throws must stay pending.

GlobalFixupReferences walks the pending list by index. For each entry it asks FindGlobalComponent for the root, and if there is one it calls ResolveReference. It then records the instance in pair.Items, deletes slot i and releases the entry. Once the walk is over, a second loop clears csFixups on every component in Items. That works as long as nothing but this loop touches the list and nothing throws.

The first assumption is weak. FindGlobalComponent calls registered delegates, and ResolveReference presumably assigns a property, which runs a setter. Either one may load or free components, and so may reach GlobalFixupReferences or RemoveFixupReferences again on the same thread. The list lock most likely does not stop that, because a thread that already holds it can normally take it again. When control returns, i is just a number taken before the call, yet the code still uses it for tList.Delete(i).

Take three pending entries a, b and c, with i at 0. The setter for a drops a's own entry through RemoveFixupReferences, so the list becomes b, c. Today the outer loop goes on to tList.Delete(0), which removes b although nobody has resolved it, and then calls ReleaseInstance on a a second time. The reference behind b is lost without a sign. If the setter runs a whole nested pass that empties the list, the same Delete(0) hits an empty list, which probably throws.

With the new code the same input goes differently. After ResolveReference the position of a is looked up again, IndexOf gives a negative answer, and ResolveFixupAt returns 0 without deleting or releasing anything. The pass then starts over on b, c, and b gets its turn. If a is still listed but has moved, the position found is the one that is deleted, so the deletion always hits the entry that was just handled.

The second assumption fails on exceptions. Suppose a belongs to component X and resolves, and b belongs to Y, whose setter throws. Today a has already left the list and X sits in Items, but the exception skips the csFixups loop and only the two Free calls run. X keeps the flag, and no later pass corrects it, because X has no entry left that could put it into Items again. In the new code the clearing happens in the finally block, so X loses the flag while the exception travels on. The entry for b is still in the list, because it is released only after ResolveReference returns.

RemoveFixupReferences has a simpler version of the same gap. It deletes matching entries and releases them but never looks at the flag. A component whose only pending fixup is dropped there goes on claiming that it waits for one. So it now collects the instances it releases and applies the same clearing rule once its loop is done.

That rule is the heart of the change. The present code works out which components are finished by moving instances between two lists, Items and Extras, as it goes. The answer is right only if the walk sees every entry, which is not the case when it is cut short. I prefer to ask the pending list itself: a released component loses csFixups if no entry in the list still names it. That holds after a full pass, after a broken one and after a removal, so all three can share ClearFixupsState.

It also gives the same answer as before in the ordinary case. A component with one resolved and one unresolved entry used to be moved to Extras and kept its flag; now its second entry is still listed, so it keeps the flag as well. With both resolved it was in Items and was cleared, and it is cleared now. Instances that are not components are still passed over, and only the csFixups bit is masked out.

I considered walking over a copy of the list, which would make the index safe. But the present loop compares i with the live tList.Count, so entries that are added while it runs are visited in the same pass. A copy would postpone them to some later pass. I also considered detaching an entry before resolving it, but then a throwing setter would need it put back in its old place, while today it simply stays where it is. Looking the position up again keeps both behaviours.

Going back to 0 when an entry has vanished needs a word about termination. It happens only if other code removed the entry at hand, so each restart costs the list at least one entry. The price is that entries that were already found unresolvable are tried again and the finders are asked again for them. That seems better than guessing where to go on when any number of earlier slots may have gone too. The extra IndexOf scans are modest, and the old helpers scanned their lists in a similar way.

One thing I leave as it is: a setter that starts a nested pass still meets its own entry in the list, because the entry is not removed until the setter has finished. The nested pass then assigns the same value again, as it does today. What is new is that the outer pass notices the entry is gone, and neither releases it twice nor deletes a neighbour.

RemoveFixupsFor also deletes entries without touching the flag, and I deliberately do not change that. It probably clears the way for a new entry on the same property, and the flag may already have been set for that one. Clearing it there could do harm, so I only state in its comment that csFixups is left alone. AddFixupTarget and RemoveFixupTarget, on the other hand, exist to keep the two lists of one pass and have no role once the pending list is the authority, so they go. They are internal, and I still want to check that nothing else in the assembly calls them.

Order matters in ReleaseFixupAt. The instance is read before ReleaseInstance, since the entry may no longer hand it out afterwards; the present loop likewise notes the instance before releasing. It is noted once per instance, so a component with several entries is checked only once. Conditions for dropping an entry do not move: a found root, or a property that already holds an object, and only a found root leads to ResolveReference.

Tests should pin down four cases. A setter that removes its own entry must leave the following entry to be resolved in the same pass. A throwing setter must let the exception out, keep its own entry pending and still clear csFixups on a component resolved before it. RemoveFixupReferences must clear the flag on a component whose last entry it drops and keep it on one that still has another. Finally, a component with one resolvable and one unresolvable reference must keep the flag, whichever of the two comes first.

@@ -7,7 +7,8 @@
  * runs Initialization. Initialization creates the sync lock and event, the namespace lock, the
  * class registry and the fixup list, and installs two hooks into the system unit. Fixup resolution
  * takes GlobalNameSpace as a writer first and the FixupReferences list lock second, and releases
- * them in reverse.
+ * them in reverse. GlobalFixupReferences and RemoveFixupReferences clear csFixups on a component
+ * once none of its fixups is pending.
  */
 using Borland.Delphi.System;
 using Borland.Vcl.ActiveX;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Pending FixupEntry records for references not yet resolved; created in Initialization
-		/// and guarded by its own list lock.
+		/// and guarded by its own list lock. Finders and property setters called during a pass may
+		/// change it, so an index into it must be looked up again after such a call.
 		/// </summary>
 		internal static TThreadList FixupReferences;
 
@@ -463,40 +465,94 @@
 		}
 
 		/// <summary>
-		/// Adds target to Items only if it is listed in neither Items nor Extras.
-		/// </summary>
-		internal static void AddFixupTarget([In] ref ListPair pair, MarshalByRefObject target)
-		{
-			if (pair.Items.IndexOf(target) < 0 && pair.Extras.IndexOf(target) < 0)
-			{
-				pair.Items.Add(target);
-			}
-		}
-
-		/// <summary>
-		/// Moves target out of Items and into Extras without duplicating it, so AddFixupTarget
-		/// refuses it for the rest of the pass.
-		/// </summary>
-		internal static void RemoveFixupTarget([In] ref ListPair pair, MarshalByRefObject target)
-		{
-			int index = pair.Items.IndexOf(target);
-			if (index != -1)
-			{
-				pair.Items.Delete(index);
-			}
-			if (pair.Extras.IndexOf(target) < 0)
-			{
-				pair.Extras.Add(target);
-			}
+		/// Deletes the pending entry at index and releases it. Its instance is noted once in
+		/// released for ClearFixupsState.
+		/// </summary>
+		internal static void ReleaseFixupAt(TList pending, int index, TList released)
+		{
+			FixupEntry entry = pending[index] as FixupEntry;
+			// Read before ReleaseInstance; the entry may not hand it out afterwards.
+			MarshalByRefObject instance = entry.Instance;
+			if (released.IndexOf(instance) < 0)
+			{
+				released.Add(instance);
+			}
+			pending.Delete(index);
+			entry.ReleaseInstance();
+		}
+
+		/// <summary>
+		/// True when at least one entry in pending belongs to component.
+		/// </summary>
+		internal static bool HasPendingFixup(TList pending, Component component)
+		{
+			for (int i = 0; i < pending.Count; i++)
+			{
+				if (object.Equals((pending[i] as FixupEntry).Instance, component))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears csFixups on every component in released that has no entry left in pending;
+		/// instances that are not components are skipped.
+		/// </summary>
+		internal static void ClearFixupsState(TList pending, TList released)
+		{
+			for (int i = 0; i < released.Count; i++)
+			{
+				Component component = released[i] as Component;
+				if (component != null && !Unit.HasPendingFixup(pending, component))
+				{
+					// Clears only the csFixups bit and keeps the other state flags.
+					TComponentHelper.SetComponentStateFlags(component, (TComponentState)(ushort)((ushort)TComponentHelper.GetComponentStateFlags(component) & ~(ushort)TComponentState.csFixups));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the pending entry at index and returns the index to go on from: the slot after an
+		/// entry that stays, the slot of an entry that was released, or 0 when a finder or setter
+		/// has taken the entry out of the list itself.
+		/// </summary>
+		internal static int ResolveFixupAt(TList pending, int index, TList released)
+		{
+			FixupEntry entry = pending[index] as FixupEntry;
+			Component component = Unit.FindGlobalComponent(entry.RootName);
+			int position = pending.IndexOf(entry);
+			if (position < 0)
+			{
+				return 0;
+			}
+			// An entry is dropped when its root exists or when the property already holds an
+			// object; only a found root triggers ResolveReference.
+			if (component != null)
+			{
+				entry.ResolveReference(Unit.FindNestedComponent(component, entry.Name));
+				position = pending.IndexOf(entry);
+				if (position < 0)
+				{
+					return 0;
+				}
+			}
+			else if (TypInfo.Unit.GetObjectProp(entry.Instance, entry.PropInfo, null) == null)
+			{
+				return position + 1;
+			}
+			Unit.ReleaseFixupAt(pending, position, released);
+			return position;
 		}
 
 		/// <summary>
 		/// Resolves pending references whose root component can now be found and removes those
-		/// entries. It then clears csFixups on components left with no unresolved entry.
+		/// entries. It then clears csFixups on components left with no pending entry, also when an
+		/// exception cuts the pass short.
 		/// </summary>
 		public static void GlobalFixupReferences()
 		{
-			ListPair pair = default(ListPair);
 			LockCookie lockCookie = Unit.GlobalNameSpace.UpgradeToWriterLock(int.MaxValue);
 			try
 			{
@@ -506,68 +562,19 @@
 					// With nothing pending, no helper lists are created.
 					if (tList.Count > 0)
 					{
-						pair.Items = new TList();
+						TList released = new TList();
 						try
 						{
-							pair.Extras = new TList();
-							try
+							int i = 0;
+							while (i < tList.Count)
 							{
-								int i = 0;
-								// The index advances only when an entry stays; deleting an entry
-								// shifts the next one into slot i.
-								while (i < tList.Count)
-								{
-									FixupEntry entry = tList[i] as FixupEntry;
-									Component component = Unit.FindGlobalComponent(entry.RootName);
-									// An entry is dropped when its root exists or when the
-									// property already holds an object; only a found root triggers
-									// ResolveReference.
-									if (component != null || TypInfo.Unit.GetObjectProp(entry.Instance, entry.PropInfo, null) != null)
-									{
-										if (component != null)
-										{
-											object reference = Unit.FindNestedComponent(component, entry.Name);
-											entry.ResolveReference(reference);
-										}
-										// An instance is added to Items only if it has not been
-										// seen with an unresolved entry in Extras. Any instance
-										// with an unresolved entry is moved back out of Items, so
-										// Items ends up holding instances whose remaining fixups
-										// are all resolved.
-										Unit.AddFixupTarget(ref pair, entry.Instance);
-										tList.Delete(i);
-										entry.ReleaseInstance();
-									}
-									else
-									{
-										Unit.RemoveFixupTarget(ref pair, entry.Instance);
-										i++;
-									}
-								}
-							}
-							finally
-							{
-								// Extras is freed before the csFixups pass, which reads only
-								// Items.
-								pair.Extras.Free();
-							}
-							int count = pair.Items.Count;
-							for (int j = 0; j < count; j++)
-							{
-								MarshalByRefObject marshalByRefObject = pair.Items[j] as MarshalByRefObject;
-								if (marshalByRefObject is Component)
-								{
-									Component fixedComponent = marshalByRefObject as Component;
-									// Clears only the csFixups bit and keeps the other state
-									// flags; instances in Items that are not components are
-									// skipped.
-									TComponentHelper.SetComponentStateFlags(fixedComponent, (TComponentState)(ushort)((ushort)TComponentHelper.GetComponentStateFlags(fixedComponent) & ~(ushort)TComponentState.csFixups));
-								}
+								i = Unit.ResolveFixupAt(tList, i, released);
 							}
 						}
 						finally
 						{
-							pair.Items.Free();
+							Unit.ClearFixupsState(tList, released);
+							released.Free();
 						}
 					}
 				}
@@ -587,12 +594,13 @@
 		/// Drops pending fixups matching both filters. A null Root matches any InstanceRoot, and a
 		/// null or empty RootName matches any root name, compared case-insensitively. With both
 		/// empty, every pending entry is removed. It scans backward so deletions do not skip
-		/// entries.
+		/// entries, and then clears csFixups on components left with no pending entry.
 		/// </summary>
 		public static void RemoveFixupReferences(Component Root, [In] string RootName)
 		{
 			if (Unit.FixupReferences != null)
 			{
+				TList released = new TList();
 				TList tList = Unit.FixupReferences.LockList();
 				try
 				{
@@ -601,10 +609,11 @@
 						FixupEntry entry = tList[i] as FixupEntry;
 						if ((Root == null || object.Equals(entry.InstanceRoot, Root)) && (string.IsNullOrEmpty(RootName) || SysUtils.Unit.SameText(RootName, entry.RootName)))
 						{
-							tList.Delete(i);
-							entry.ReleaseInstance();
+							Unit.ReleaseFixupAt(tList, i, released);
 						}
 					}
+					Unit.ClearFixupsState(tList, released);
+					released.Free();
 				}
 				finally
 				{
@@ -635,7 +644,8 @@
 		/// <summary>
 		/// Removes every pending entry for the same instance and property as fixup, including fixup
 		/// itself if listed. It reads FixupReferences without a null check, so Initialization must
-		/// have run.
+		/// have run. It leaves csFixups as it is, since a new entry for the same property may
+		/// follow.
 		/// </summary>
 		internal static void RemoveFixupsFor(FixupEntry fixup)
 		{
